When a scanned pawn has a halo, its soul is backed up. If no unlinked subcore lies within range of the scanner after ejection, the backup is quietly dropped and the player never learns it happened. The player should be told that the soul was backed up but not linked to any subcore.

Today the postfix only speaks when it succeeds. It walks the cells within 2.0 of the scanner, links the first unlinked `SubcoreRegular` or `SubcoreHigh`, announces it and returns. If the walk finishes without a match, control falls through to the end, where the comment says the backup id is dropped, and `lastScannedLegacyId` is reset to -1. Nothing is shown. So a halo pawn's soul gets a legacy entry through `BackupPawn`, but the player has no sign of it. That can happen when the subcore lands more than 2 cells away or an earlier one is already linked.

The natural spot for a notice is right after the cell loop, still inside the `map != null` block. Reaching that point means the scan really ran and found nothing. The no-map case still falls through silently, because there is no place to point a message at there. I resolve the pawn name the same way the success path does: `TryGetLegacyData` on the world component, falling back to `"AF_UnknownSoul"`. I considered storing the occupant's name in the prefix, but the success path already reads the name from the snapshot, so both messages stay consistent. The message targets the scanner itself, since there is no subcore to point at. It uses `MessageTypeDefOf.NeutralEvent` rather than a negative type, because the backup itself did succeed.

The new message uses a new key, `AF_Subcore_SoulUnlinked`, with the pawn name as its only argument. The language files probably need a matching entry. The header comment leaves out the no-match case and the closing comment describes the silent drop, so both have to be updated to match. The reset of `lastScannedLegacyId` stays where it is, so the pairing of prefix and postfix does not change.

Examples: a pawn with `AF_Ascension` is ejected, and the only subcore is 3 cells away. Today that gives no message and the id is dropped. With the change, the player sees the unlinked notice on the scanner, and the id is still reset to -1. A pawn with no halo leaves `lastScannedLegacyId` at -1, so the postfix does nothing in either version. A test should check that the notice appears only when no subcore was linked, and never after a successful link.

@@ -2,8 +2,9 @@
  * Links a soul backup to the subcore a scanner produces. Before the scanner ejects its occupant,
  * the prefix backs up a pawn carrying either halo hediff and keeps the returned legacy id in a
  * static field. After ejection, the postfix looks within 2 cells of the scanner for an unlinked
- * subcore, writes the id into its fragment component and announces the link. The static id is
- * reset at both ends, so each prefix pairs only with the postfix of the same eject call.
+ * subcore, writes the id into its fragment component and announces the link. If none is found on
+ * the map, it warns that the backup stays unlinked. The static id is reset at both ends, so each
+ * prefix pairs only with the postfix of the same eject call.
  */
 using HarmonyLib;
 using RimWorld;
@@ -91,9 +92,18 @@
                             }
                         }
                     }
+                    // No unlinked subcore within range: tell the player the soul was backed up
+                    // but not linked, instead of dropping it silently.
+                    WorldComponent_HaloLegacy unlinkedComp = Find.World?.GetComponent<WorldComponent_HaloLegacy>();
+                    string unlinkedName = "AF_UnknownSoul".Translate().ToString();
+                    if (unlinkedComp != null && unlinkedComp.TryGetLegacyData(lastScannedLegacyId, out PawnSoulSnapshot unlinkedData))
+                    {
+                        unlinkedName = unlinkedData.name?.ToStringShort ?? unlinkedName;
+                    }
+                    Messages.Message("AF_Subcore_SoulUnlinked".Translate(unlinkedName), __instance, MessageTypeDefOf.NeutralEvent, true);
                 }
-                // Reached when no unlinked subcore was nearby or the scanner had no map, in which
-                // case the backup id is dropped.
+                // Reached when no unlinked subcore was nearby (already announced above) or the
+                // scanner had no map; either way the backup id is dropped.
                 lastScannedLegacyId = -1;
             }
         }
